The access options page has nothing on it. It builds one captioned group box and nothing else, so the options dialog that hosts it has no setting to read or store. Users see an "access" page with no choices. The page should offer a real choice: whether files are opened read-only. The dialog needs to read and set that choice from code and be told when the user changes it. The caption should come from the control's localized resources like every other text on the page, and an English caption should be used when no localized text exists.

Right now the control is only a shell. `InitializeComponent` creates `_accessGroup` and takes every one of its properties from the embedded resources, down to anchor, font, size and caption. It adds the group to the user control, sets the control's own properties the same way and stops there. The header comment says so directly: besides building those controls and disposing the designer container, the control does nothing. The options dialog keeps an instance in `_accessPage` and constructs it with the parameterless constructor, but it cannot get any value out of it. The page promises access settings and holds none, and that is the gap I want to close.

The smallest real option for an access page is a single check box for opening files read-only. It goes inside `_accessGroup`, so the group finally holds something. The control exposes the state as a public boolean property that the dialog can read when the user confirms and set when it fills the page, plus a change event so the dialog can enable an Apply button or react right away. Both are additions. The parameterless constructor and `_accessPage = new MineVio.OptionsAccessControl()` keep working unchanged.

I set up the check box inside `InitializeComponent`, in the same designer layout the rest of the method uses: the field next to `_accessGroup`, construction next to the group's construction, a `Controls.Add` inside the group's block, and a commented block for the check box itself. The file's convention is to pull display values from resources, so the caption is read with `resources.GetString("_readOnlyCheck.Text")`. I don't add any other resource keys. Position, size, anchor and tab index are set in code because the existing resources probably have no entries for them, and casting a missing `GetObject` result to a value type would throw.

That choice has one catch. When the key is missing from the resources, `GetString` returns null, and assigning null to `Text` leaves an empty caption. The check box would then show with no label. So after `InitializeComponent` returns, the constructor checks for an empty `Text` and falls back to "Open files &read-only". A translation that supplies the key still wins. I put the fallback in the constructor rather than inside the designer region so a later designer pass does not drop it.

Layout depends on the group's size, which is only known once the resources have been applied. The check box block therefore comes after all the `_accessGroup` property lines. There I read `_accessGroup.ClientSize.Width` and leave an 8-pixel margin on each side: for a group whose client area is 200 pixels wide, the box is 184 wide at (8, 20) and 24 high. Against a very narrow group the subtraction could go negative, so I clamp it with `System.Math.Max(0, ...)`. Anchoring top, left and right lets the box stretch with the group when the dialog or a right-to-left layout resizes it. Font and right-to-left settings are inherited from the group, so the check box follows whatever the resources set there.

Because the group now has a child, it needs its own `SuspendLayout` next to the existing `this.SuspendLayout()` and a matching `_accessGroup.ResumeLayout(false)` just before the control's `ResumeLayout(false)`. Without that, adding and sizing the check box triggers extra layout passes on the group. This mirrors what the designer emits for a group that contains controls.

The change event comes from the check box's `CheckedChanged`, wired in `InitializeComponent` to a private handler. The handler raises the public `ReadOnlyAccessChanged` with the user control as sender, so the dialog does not have to know about the inner check box. I considered exposing the check box itself. That would lock the dialog to this control's layout and let it change the caption or position, which is not its job. The property-and-event pair keeps the page responsible for its own controls.

Some example states. Before any of this, reading a setting from `_accessPage` is impossible because no member exists. Afterwards, a freshly built page returns `false` from `ReadOnlyAccess`, since a new check box is unchecked. If the user ticks it, the property returns `true` and `ReadOnlyAccessChanged` fires once. If the dialog sets `ReadOnlyAccess = true` while it is already true, no event fires, because `CheckedChanged` is only raised when the value actually changes. Setting it to `false` afterwards fires the event once more. The dialog can rely on that when it preloads stored settings: one notification per real change, and none for repeated assignments.

A test should pin down four things. First, a new control reports `false`. Second, setting the property round-trips through the getter. Third, the event fires exactly once per real change and not for a repeated value, with the user control as sender. Fourth, the caption is never empty, so a resource set without the new key still yields the fallback text. A layout check could also confirm that the check box sits inside `_accessGroup` and not directly on the user control, and that its width never goes below zero.

Finally, the header comment has to change, because its claim that the control does nothing beyond building and disposing would become false. It should now say that the group holds a read-only option and that hosts reach that option through a property and a change event. Disposal does not change: the check box is a child of the group, which is a child of the user control, so `base.Dispose` disposes it along with the rest.

@@ -1,7 +1,8 @@
 /*
  * A user control holding a single group box, with every layout, text and accessibility setting
- * read from the control's embedded resources in InitializeComponent. Apart from building those
- * controls and disposing the designer container, it does nothing.
+ * read from the control's embedded resources in InitializeComponent. The group holds a check box
+ * for opening files read-only; hosts read and set it through ReadOnlyAccess and are told of
+ * changes through ReadOnlyAccessChanged.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 	internal class OptionsAccessControl : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.GroupBox _accessGroup;
+		private System.Windows.Forms.CheckBox _readOnlyCheck;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -21,6 +23,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Fall back to a built-in caption when the resources carry none.
+			if (this._readOnlyCheck.Text.Length == 0)
+			{
+				this._readOnlyCheck.Text = "Open files &read-only";
+			}
 		}
 
 		#region Component Designer generated code
@@ -32,6 +40,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(OptionsAccessControl));
 			this._accessGroup = new System.Windows.Forms.GroupBox();
+			this._readOnlyCheck = new System.Windows.Forms.CheckBox();
+			this._accessGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _accessGroup
@@ -40,6 +50,7 @@
 			this._accessGroup.AccessibleName = resources.GetString("_accessGroup.AccessibleName");
 			this._accessGroup.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("_accessGroup.Anchor")));
 			this._accessGroup.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("_accessGroup.BackgroundImage")));
+			this._accessGroup.Controls.Add(this._readOnlyCheck);
 			this._accessGroup.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("_accessGroup.Dock")));
 			this._accessGroup.Enabled = ((bool)(resources.GetObject("_accessGroup.Enabled")));
 			this._accessGroup.Font = ((System.Drawing.Font)(resources.GetObject("_accessGroup.Font")));
@@ -52,6 +63,16 @@
 			this._accessGroup.TabStop = false;
 			this._accessGroup.Text = resources.GetString("_accessGroup.Text");
 			this._accessGroup.Visible = ((bool)(resources.GetObject("_accessGroup.Visible")));
+			// 
+			// _readOnlyCheck
+			// 
+			this._readOnlyCheck.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this._readOnlyCheck.Location = new System.Drawing.Point(8, 20);
+			this._readOnlyCheck.Name = "_readOnlyCheck";
+			this._readOnlyCheck.Size = new System.Drawing.Size(System.Math.Max(0, this._accessGroup.ClientSize.Width - 16), 24);
+			this._readOnlyCheck.TabIndex = 0;
+			this._readOnlyCheck.Text = resources.GetString("_readOnlyCheck.Text");
+			this._readOnlyCheck.CheckedChanged += new System.EventHandler(this._readOnlyCheck_CheckedChanged);
 			// 
 			// OptionsAccessControl
 			// 
@@ -69,10 +90,33 @@
 			this.Name = "OptionsAccessControl";
 			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
 			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
+			this._accessGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Raised when the read-only access option changes.
+		/// </summary>
+		public event System.EventHandler ReadOnlyAccessChanged;
+
+		/// <summary>
+		/// Gets or sets whether files are opened read-only.
+		/// </summary>
+		public bool ReadOnlyAccess
+		{
+			get { return this._readOnlyCheck.Checked; }
+			set { this._readOnlyCheck.Checked = value; }
+		}
+
+		private void _readOnlyCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (ReadOnlyAccessChanged != null)
+			{
+				ReadOnlyAccessChanged(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
